Error strategies always act on the exception they are given, so when a failure arrives inside wrapper exceptions, as reflection calls produce, a caller can only rethrow or process the wrapper. Callers should be able to ask any strategy to act on the underlying cause instead, with a ready-made choice for throwing it. Existing strategies must keep behaving as they do now.

Throw does exactly what its summary says: it throws the exception it is handed. The only way here to derive one strategy from another is WithMessage, and that goes in the opposite direction, putting one more InvalidOperationException around whatever arrives. Nothing lets a caller say that the wrappers are noise and the cause is what matters. This class is accepted by the reflection helpers GetDynamicField and GetDynamicProperty, and reflection is where TargetInvocationException typically hides the real failure, so the need is a natural one.

I want this as a derived strategy in the same shape as WithMessage, because unwrapping is independent of what happens next: logging the cause is as reasonable as throwing it. A throw-only strategy with its own lambda would cover just one case. Throwing is still the most obvious use, so a predefined ThrowRootCause built from Throw is worth having beside it. It has to sit below Throw, since static field initialisers run in textual order and it would otherwise dereference null. To find the cause I rely on the framework's GetBaseException and not on a loop over InnerException, because exception types may override it. An AggregateException holding several failures, for instance, returns itself when asked directly, where a plain loop would silently pick the first one.

Take a TargetInvocationException whose inner exception is a FormatException with the text "bad". Today Throw raises the TargetInvocationException, and a catch for FormatException around the call misses it. With ThrowRootCause the FormatException itself is raised, message "bad". Given a bare FormatException with nothing inside, both raise that same object, because GetBaseException returns the exception itself when there is no inner one.

Order matters when this is combined with WithMessage, and it deserves a remark in the documentation. Throw.WithMessage("m").WithRootCause() first reduces the example to the FormatException, then wraps it, so the caller sees InvalidOperationException "m" with the FormatException directly inside. The reverse, Throw.WithRootCause().WithMessage("m"), wraps first and then strips that wrapper again, so "m" never appears. I prefer to document this over special-casing it, since it follows from each derived strategy running before the one it was built on. Throwing the cause also discards the wrapper's text, and the throw statement restarts the stack trace of the exception it raises, as Throw already does for its own argument.

Throw itself stays as it is, so code such as the fallback to OnError.Throw in the settings key path component gets what it gets today. The derived name follows the existing pattern, making the new strategy's name "Throw.WithRootCause" and keeping it distinct from plain "Throw". Tests should pin down the wrapped and the bare exception, both orders of combination with WithMessage, an aggregate with two inner exceptions passed through unchanged, and that ThrowRootCause is usable straight after the type is initialised.

@@ -32,6 +32,14 @@
         /// </summary>
         [NotNull]
         public static readonly OnError Throw = new OnError("Throw", (ex => { throw ex; }));
+
+        /// <summary>
+        /// Throws the root cause of provided exception. The exceptions wrapped around it, with their messages, are
+        /// dropped.
+        /// </summary>
+        [NotNull]
+        // Built from Throw, so it must stay below it: static fields are initialized in textual order.
+        public static readonly OnError ThrowRootCause = Throw.WithRootCause();
 
         [NotNull]
         public static OnError ThrowMessage(string message)
@@ -118,5 +126,22 @@
             // with the outermost one last applied.
             return new OnError(myName + ".WithMessage", ex => this.Handle(new InvalidOperationException(message, ex)));
         }
+
+        /// <summary>
+        /// Constructs another <see cref="OnError"/> instance, which handles the root cause of an exception instead of
+        /// the exception itself. An exception without inner exceptions is handled as is.
+        /// </summary>
+        /// <remarks>
+        /// The root cause is taken before this strategy runs. A message which this strategy already adds by
+        /// <see cref="WithMessage"/> is therefore kept, but a message added to the returned instance is
+        /// stripped together with the other wrappers.
+        /// </remarks>
+        [NotNull]
+        public OnError WithRootCause()
+        {
+            // GetBaseException is virtual, so exception types can define their own root cause: an
+            // aggregate of several exceptions returns itself and loses none of them.
+            return new OnError(myName + ".WithRootCause", ex => this.Handle(ex.GetBaseException()));
+        }
     }
 }
